A pooled coin or power-up spark can be destroyed from outside, for instance along with the object a power-up spark is attached to, or when a scene is unloaded. The pools never recover from this. The next show or hide that reaches the dead spark throws and the pool loses that place for good, so effects fail during play and hiding stops halfway.

Make both spark pools survive the loss of their objects. Showing a spark should always work with the full number available, and hiding should reach every spark still alive. Order, names, pool sizes and existing calls stay the same.

The manager builds five coin sparks and two power-up sparks in its constructor and keeps them in two untyped Queue fields. Since the instance is created once and held for good, those objects are instantiated a single time. Nothing in the show or hide methods considers that one of them may have been destroyed since, and nothing there can make another.

Destruction is quite reachable. ShowPowerUpVfx sets the spark's parent to followParent, and ItemCollisonHandler passes the transform of the other object in the collision. Unity destroys children together with their parent, so if that object goes away while the spark is attached, the spark goes too. HideAllPowerUpVfx already knows about this, since its comment says that detaching keeps the spark from being destroyed, but that only helps when the hide runs first. Both kinds are also ordinary scene objects: nothing in the constructor marks them to outlive a scene load, while the static manager does outlive it.

What follows is worse than one missed effect. Every method dequeues first, touches the object, and enqueues at the end. A destroyed object makes SetActive or the transform access throw a MissingReferenceException, and by then it has left the queue while the Enqueue line is never reached. So each failure shrinks the pool by one, and once it is empty Dequeue itself throws an InvalidOperationException on every later show.

Take the power-up pool as an example, holding Power Up Particle 0 and Power Up Particle 1. The first pickup attaches 0 to an object that is then destroyed. The second pickup takes 1 and works. The third dequeues the dead 0, throws at SetActive(false), and leaves a queue of one. With the new lines the third pickup finds place 0 dead, instantiates a new object named Power Up Particle 0 in that place, activates it and attaches it as usual, and the pool still has two.

Hiding suffers as well. With 0 destroyed and 1 still playing, HideAllPowerUpVfx reads a count of 2, dequeues 0, and throws at particle.transform.parent. Particle 1 is never detached or switched off, and the queue is down to one. Under the new lines place 0 is passed over, 1 is detached and deactivated, and the pool keeps both places.

The smallest remedy would be a null check after each Dequeue in the four methods. I don't like it, because skipping the dead object still loses its place, while replacing it needs the prefab, the name and the index, none of which survive the constructor. That logic would also be written twice, as the coin and power-up code is already nearly the same line for line. The real gap is that a pool here is a bare queue with no knowledge of how to make its own members.

So I give the pool its own small private nested class, SparkPool, that holds the prefab, the name prefix and a fixed array of sparks. The constructor then only states the path, the prefix and the size for each kind. Building, taking the next spark and hiding all of them live in one place, and the manager's methods keep only what differs between the kinds: a world position for coins, a parent for power-ups.

I choose an array with a next index over a queue because a place in the pool should exist independently of the object in it. The order stays as it is today. A queue that always re-enqueues what it takes simply cycles, which is the same as advancing an index modulo the length. A full hide pass rotates the queue back to its starting order, so it has no effect on which spark comes next, and the array version leaves the index alone. With five coins, the sixth still restarts Coin Particle 0.

A replacement is made when a show needs it, not when a hide discovers the loss. ApplicationMain calls both hide methods, and I suspect that happens around resets or scene changes, where instantiating new objects could put them into a scene that is about to go. Hiding a destroyed spark needs no work anyway, so HideAll skips it and the next show that lands on that place fills it.

The dead-object test has to be Unity's own comparison with null, which reports a destroyed GameObject as null even though the C# reference is still set. Typing the array as GameObject ensures that operator is the one used; on a plain object reference, which is what the untyped Queue returns before its cast, the comparison would miss the destroyed case. This is another reason to leave the untyped collection behind, and with it the System.Collections import.

One detail changes for coins on paper only. The shared HideAll detaches every spark before deactivating it, where the coin version just deactivates. ShowCoinVfx never assigns a parent, so a coin spark is already at the root and assigning a null parent does nothing. I prefer that to a flag or a second hide method. For power-ups the order stays detach first, then deactivate.

Restarting also keeps its order. A taken spark is switched off and on before the caller places it, as now, so ShowCoinVfx still sets the position after activation and ShowPowerUpVfx still sets the parent and zeroes the local position last. A replacement is created inactive, like the initial ones, and goes through the same off and on step, so callers can't tell it from an old one. No public signature changes, so the calls from ItemCollisonHandler, ApplicationMain and GameplayManager compile as they are.

The comments need attention too. The header describes the pools as queues with a tail, which stops being true, so it should speak of sparks handed out in turn and say that a destroyed one is replaced when its turn comes. The remark about reading the count once before the loop goes away together with the re-enqueueing it explains, and the one about detaching moves along with the code it describes.

A play mode test should pin this down. Show a power-up spark on a temporary object, destroy that object, wait a frame since Destroy is deferred, then show twice more and check that neither call throws and that the last one yields an active Power Up Particle 0 under the new parent. A second test should destroy one spark, keep the other playing, call HideAllPowerUpVfx and check that the survivor is inactive and has no parent. For coins, six shows in a row should leave Coin Particle 0 at the sixth position, which guards the order.

@@ -2,12 +2,12 @@
  * Owns fixed pools of coin and power-up spark objects loaded from Resources, and holds whichever
  * speed-line and double-coins effects are currently registered. The single instance is created on
  * the first GetInstance call, which instantiates all pooled objects at that moment. The pools are
- * queues used round-robin: each show takes the oldest object, restarts it and puts it back at the
- * tail. With five coin objects, a sixth coin restarts the first one even if it is still playing.
+ * used round-robin: each show takes the oldest object and restarts it. With five coin objects, a
+ * sixth coin restarts the first one even if it is still playing. A pooled object that was destroyed
+ * from outside, with its parent or its scene, is made again when its turn comes.
  * Calls on the registered effects are null-checked, so they do nothing before registration or
  * after the effect is destroyed.
  */
-using System.Collections;
 using UnityEngine;
 
 public class VfxManager
@@ -15,29 +15,11 @@
     private static VfxManager SINGLE_INSTANCE;
     private VfxManager()
     {
-        coinsParticles = new Queue();
-        // The prefab is loaded from a Resources folder path and cast to GameObject.
-        GameObject coinVfx = (GameObject)Resources.Load("VFX/Coin Spark");
         const int TOTAL_COIN_PARTICLES = 5;
-        for (int i = 0; i < TOTAL_COIN_PARTICLES; i++)
-        {
-            GameObject coinParticle = (GameObject)GameObject.Instantiate(coinVfx);
-            // Pooled objects start inactive and only appear when a show call takes them.
-            coinParticle.SetActive(false);
-            coinsParticles.Enqueue(coinParticle);
-            coinParticle.name = "Coin Particle " + i;
-        }
-
-        powerUpParticles = new Queue();
-        GameObject powerUpVfx = (GameObject)Resources.Load("VFX/Powerup Spark");
+        coinsParticles = new SparkPool("VFX/Coin Spark", "Coin Particle ", TOTAL_COIN_PARTICLES);
+
         const int TOTAL_POWER_UP_PARTICLES = 2;
-        for (int i = 0; i < TOTAL_POWER_UP_PARTICLES; i++)
-        {
-            GameObject powerUpParticle = (GameObject)GameObject.Instantiate(powerUpVfx);
-            powerUpParticle.SetActive(false);
-            powerUpParticles.Enqueue(powerUpParticle);
-            powerUpParticle.name = "Power Up Particle " + i;
-        }
+        powerUpParticles = new SparkPool("VFX/Powerup Spark", "Power Up Particle ", TOTAL_POWER_UP_PARTICLES);
     }
 
     public static VfxManager GetInstance()
@@ -52,8 +34,8 @@
     private AgilaVfx agilaVfx;
     private DoubleCoinsVfx doubleCoinsVfx;
 
-    private Queue coinsParticles;
-    private Queue powerUpParticles;
+    private SparkPool coinsParticles;
+    private SparkPool powerUpParticles;
 
     public AgilaVfx AgilaVfxProperty
     {
@@ -138,52 +120,95 @@
 
     public void ShowCoinVfx(Vector3 pPosition)
     {
-        GameObject particle = (GameObject)coinsParticles.Dequeue();
-        // Turning the object off and on restarts an object that is still playing from an earlier
-        // use.
-        particle.SetActive(false);
-        particle.SetActive(true);
+        GameObject particle = coinsParticles.RestartNext();
         particle.transform.position = pPosition;
-        // The object goes back to the tail, so the next call takes the next-oldest one.
-        coinsParticles.Enqueue(particle);
     }
 
     public void HideAllCoinVfx()
     {
-        // The count is read once before the loop, so each object is visited exactly once even
-        // though every one is re-enqueued.
-        int count = coinsParticles.Count;
-        for (int i = 0; i < count; i++)
-        {
-            GameObject particle = coinsParticles.Dequeue() as GameObject;
-            particle.SetActive(false);
-            coinsParticles.Enqueue(particle);
-        }
+        coinsParticles.HideAll();
     }
 
     public void ShowPowerUpVfx(Vector3 pPosition, Transform followParent)
     {
-        GameObject particle = (GameObject)powerUpParticles.Dequeue();
-        particle.SetActive(false);
-        particle.SetActive(true);
+        GameObject particle = powerUpParticles.RestartNext();
         // Parenting the spark and zeroing its local position pin it to followParent's origin, so
         // it moves with that transform.
         particle.transform.parent = followParent;
         particle.transform.localPosition = Vector3.zero;
-        powerUpParticles.Enqueue(particle);
     }
 
     public void HideAllPowerUpVfx()
     {
-        int count = powerUpParticles.Count;
-        for (int i = 0; i < count; i++)
-        {
-            GameObject particle = powerUpParticles.Dequeue() as GameObject;
-            // Detaching the spark first keeps it from being destroyed along with its former
-            // parent.
-            particle.transform.parent = null;
-            particle.SetActive(false);
-            powerUpParticles.Enqueue(particle);
+        powerUpParticles.HideAll();
+    }
+
+    /// <summary>
+    /// A fixed number of places for sparks of one prefab, handed out in turn. A place outlives the
+    /// object in it, so the pool never shrinks when a spark is destroyed from outside.
+    /// </summary>
+    private class SparkPool
+    {
+        private GameObject prefab;
+        private string namePrefix;
+        private GameObject[] sparks;
+        private int nextIndex;
+
+        public SparkPool(string pPrefabPath, string pNamePrefix, int pSize)
+        {
+            // The prefab is loaded from a Resources folder path and kept, so that a destroyed
+            // spark can be made again later.
+            prefab = (GameObject)Resources.Load(pPrefabPath);
+            namePrefix = pNamePrefix;
+            sparks = new GameObject[pSize];
+            for (int i = 0; i < sparks.Length; i++)
+            {
+                sparks[i] = CreateSpark(i);
+            }
+        }
+
+        private GameObject CreateSpark(int pIndex)
+        {
+            GameObject spark = (GameObject)GameObject.Instantiate(prefab);
+            // Pooled objects start inactive and only appear when a show call takes them.
+            spark.SetActive(false);
+            spark.name = namePrefix + pIndex;
+            return spark;
+        }
+
+        public GameObject RestartNext()
+        {
+            // Unity's comparison also reports a destroyed object as null.
+            if (sparks[nextIndex] == null)
+            {
+                sparks[nextIndex] = CreateSpark(nextIndex);
+            }
+
+            GameObject spark = sparks[nextIndex];
+            // The next call takes the next-oldest spark.
+            nextIndex = (nextIndex + 1) % sparks.Length;
+
+            // Turning the object off and on restarts an object that is still playing from an
+            // earlier use.
+            spark.SetActive(false);
+            spark.SetActive(true);
+            return spark;
+        }
+
+        public void HideAll()
+        {
+            for (int i = 0; i < sparks.Length; i++)
+            {
+                // A destroyed spark has nothing to hide. Its place is refilled by the next show
+                // that reaches it.
+                if (sparks[i] != null)
+                {
+                    // Detaching the spark first keeps it from being destroyed along with its
+                    // former parent.
+                    sparks[i].transform.parent = null;
+                    sparks[i].SetActive(false);
+                }
+            }
         }
     }
 }
